Start and Update both carry their own copy of the code that finds the closest in-range point of interest, pulls the camera target toward it, and refreshes the cached half size used for clamping. The copies can drift apart. The two methods should share that logic, and behaviour must stay exactly the same.

Start and Update follow the same steps. Each takes the character position and calls GetClosestCamPointOfIntrest. If an index comes back, each reads GetInfluence at the character position and lerps the position toward GetFocusPos by that influence. Each then sets size.y to half the orthographic size and size.x to size.y times the aspect. The only real difference between them is the camera size. Start takes SizeOfCamera whole. Update blends toward it by the influence. Because the copies are separate, a change to how the focus is pulled, or to how the clamp margin is derived, could land in one method and not the other, and PosInLimit would then work from a different size at start than in play.

I'll move the shared part into one private helper. It takes the position by ref, pulls it toward the closest point, hands back the influence through an out parameter, and returns the index, which is still -1 when nothing is in range. A second small helper refreshes the cached size. The size decision stays with each caller, since that is where the two methods really differ. I considered passing a flag that picks whole or blended size, but that would hide the one deliberate difference inside the helper. Returning the index keeps both call sites simple and leaves it to each caller to read SizeOfCamera.

One detail needs care: the influence has to be read at the unmodified character position, before the lerp overwrites pos. The helper computes it first, just as both copies do now. When the index is -1, pos and fSize stay as they were and the influence is reported as 0, which nobody reads in that case.

An example: the character is at (0,0), the closest in-range focus is at (10,0), the influence is 0.5, SizeOfCamera is 9 and the current size is 5. Today and afterwards alike, pos becomes (5,0). Start then targets size 9, and Update targets Mathf.Lerp(5, 9, 0.5) = 7. A test can pin down that the initial camera position and orthographic size, and the per-frame target, come out the same with and without a point in range.

@@ -57,22 +57,19 @@
 		float fSize = cam.orthographicSize;
 		
 		// Focus pour commencer
-		int indexClosePOI = GetClosestCamPointOfIntrest(pos);
+		float influenceTmp;
+		int indexClosePOI = FocusOnPointOfIntrest(ref pos, out influenceTmp);
 		
 		// A result of -1 means no point is in range, so the character position and the current
 		// size stand.
 		if(indexClosePOI>=0){
-			
-			float influenceTmp = PointOfIntrests[indexClosePOI].GetInfluence(pos);
-			pos = Vector3.Lerp(pos,PointOfIntrests[indexClosePOI].GetFocusPos(),influenceTmp);
 			// At start the point's size is taken whole, where Update only blends toward it by the
 			// influence.
 			fSize = PointOfIntrests[indexClosePOI].SizeOfCamera;
 		}
 		
 		// Get le max Size
-		size.y = cam.orthographicSize / 2;
-		size.x = size.y * cam.aspect;
+		RefreshSize();
 		cam.orthographicSize = fSize;
 		Vector3 toPlace = PosInLimit(pos + vOffSet);
 		toPlace.z = transSELF.position.z;
@@ -80,6 +77,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Pulls pos toward the closest in-range point by its influence, read at the unmoved position.
+	/// Returns that point's index, or -1 with pos untouched and an influence of 0.
+	/// </summary>
+	int FocusOnPointOfIntrest (ref Vector3 pos, out float influence) {
+		influence = 0f;
+		int indexClosePOI = GetClosestCamPointOfIntrest(pos);
+		if(indexClosePOI>=0){
+			influence = PointOfIntrests[indexClosePOI].GetInfluence(pos);
+			pos = Vector3.Lerp(pos,PointOfIntrests[indexClosePOI].GetFocusPos(),influence);
+		}
+		return indexClosePOI;
+	}
+	
+	// Caches half the orthographic size and its width counterpart for PosInLimit.
+	void RefreshSize () {
+		size.y = cam.orthographicSize / 2;
+		size.x = size.y * cam.aspect;
+	}
+	
 	void Update () {
 		
 		// With no character nothing moves, and the grass shader is not updated either.
@@ -89,19 +106,16 @@
 		
 		Vector3 pos = transCHAR.position;
 		float fSize = cam.orthographicSize;
-		int indexClosePOI = GetClosestCamPointOfIntrest(pos);
+		float influenceTmp;
+		int indexClosePOI = FocusOnPointOfIntrest(ref pos, out influenceTmp);
 
 		if(indexClosePOI>=0){
-			
-			float influenceTmp = PointOfIntrests[indexClosePOI].GetInfluence(pos);
-			pos = Vector3.Lerp(pos,PointOfIntrests[indexClosePOI].GetFocusPos(),influenceTmp);
 			// Example: current size 5, point size 9 and influence 0.5 give a target of 7.
 			fSize = Mathf.Lerp(fSize, PointOfIntrests[indexClosePOI].SizeOfCamera, influenceTmp);
 		}
 		
 		// Get Size
-		size.y = cam.orthographicSize / 2;
-		size.x = size.y * cam.aspect;
+		RefreshSize();
 		
 		// Process
 		cam.orthographicSize = Mathf.Lerp(cam.orthographicSize,fSize,0.5f * Time.deltaTime);
